Three lookups in dbStatystyka that work on an already loaded code table each carry their own copy of the empty-table warning: the row count test, the session object, the diagnostic mode test and the message box. Anyone changing the wording or the condition has to find and change all three alike, and nothing keeps them in step. The warning should be defined once and used by all three lookups. Nothing a caller or user sees may change: same message, still only in diagnostic mode and only for an empty table, same return values and signatures.

The in-memory RodzajAbsencji overload, KodAbsencji and the OkreslTypNieobecnosci overload that takes a String code all open with the same block. Each tests kndt.Rows.Count against zero, creates a VelrarixSesja, reads TrybDiagnostyczny and, if that is true, shows "Pusta baza kodów dni" with an OK button and an error icon. The only difference between the copies is a space after one of the if keywords. None of them returns early, so the block is purely a side notice before the real lookup starts.

The cause of the awkwardness is that the warning is a rule about the table, yet it is written as if it belonged to each lookup. A change to the text, the icon or the diagnostic condition has to be made three times, and missing one copy would compile without complaint. It also pushes the interesting part of each method, the loop, below several lines that say nothing about that method's own mapping.

I move the block into one private static method, OstrzezOPustejTabeliKodow, which takes the table and returns nothing. Each lookup calls it as its first statement, exactly where the block stands now. Keeping it private means the class offers callers nothing new, and since the three public signatures are untouched, callers that pass nds.KodyNieobecnosci to KodAbsencji go on compiling as they are.

The tempting larger step is to fold the lookups themselves into one shared search, since they all walk the rows of kndt. I decide against it. RodzajAbsencji compares the trimmed mKod with Symbol as stored, and KodAbsencji searches in the opposite direction, by IdSymboli. Merging them would mean either parameters for those differences or a quiet change in matching. I also do not want the helper to return a flag for an early exit, because each lookup has its own fallback and already reaches it through an empty loop.

Inside the helper I turn the test round: it returns at once when kndt.Rows.Count is greater than zero. A row count is never negative, so this covers the same cases as the present comparison with zero. The session object is still created only when the table is empty, which matters because these lookups probably run often and a constructor call on every one would be a new cost. A null table still fails on reading kndt.Rows before anything else happens; only the frame in which that occurs moves into the helper.

Take KodAbsencji with an empty table and MyRodzajeAbsencji.UrlopWypoczynkowy. Today Rows.Count is 0, the session is created, the message appears if TrybDiagnostyczny is true, the loop has nothing to visit and the result is "?". With the helper the count of 0 gets past the early return, the same session check and message follow, and control comes back to the same loop and the same "?". With a filled table of, say, 12 rows, the present condition is false and the block is skipped; in the new form 12 is greater than zero, so the helper returns without creating a session or showing anything.

The comment in RodzajAbsencji has to move with the code. It now says that the method only warns and that the default 5 is returned. The part about warning belongs with the helper, while the default of 5 is, among the three lookups, specific to this one, so I keep a shorter remark beside the call. The helper's summary states that it does not affect the result, so that nobody later takes it for a guard that stops the lookup.

A test should pin down the fallbacks with an empty table and diagnostic mode off: RodzajAbsencji gives enum value 5, and KodAbsencji gives "?". The existing expectation that KodAbsencji returns "U" for UrlopWypoczynkowy covers the filled case and must hold unchanged. The message box itself is awkward to check automatically, so I would confirm it by hand, in diagnostic mode, once through each of the three lookups, looking for a single message per call.

@@ -40,13 +40,9 @@
       /// </summary>
       public static MyRodzajeAbsencji RodzajAbsencji(String mKod, GDataSety.EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciDataTable kndt)
       {
-         // With no rows the method only warns, and then only in diagnostic mode. The loop finds
-         // nothing, so the default 5 is returned.
-         if(kndt.Rows.Count == 0)
-         {
-            VelrarixSesja cs = new VelrarixSesja();
-            if (cs.TrybDiagnostyczny) MessageBox.Show("Pusta baza kodów dni", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
-         }
+         // The check does not stop the lookup. With no rows the loop finds nothing, so the
+         // default 5 is returned.
+         OstrzezOPustejTabeliKodow(kndt);
          Int32 iWynik = 5;
          foreach (EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciRow knr in kndt.Rows)
          {
@@ -63,11 +59,7 @@
       /// </summary>
       public static String KodAbsencji(MyRodzajeAbsencji mRodzaj, GDataSety.EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciDataTable kndt)
       {
-         if(kndt.Rows.Count == 0)
-         {
-            VelrarixSesja cs = new VelrarixSesja();
-            if (cs.TrybDiagnostyczny) MessageBox.Show("Pusta baza kodów dni", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
-         }
+         OstrzezOPustejTabeliKodow(kndt);
 
          foreach (EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciRow knr in kndt.Rows)
          {
@@ -82,11 +74,7 @@
       /// </summary>
       public static MyTypyNieobecnosci OkreslTypNieobecnosci(String mKod, EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciDataTable kndt)
       {
-         if (kndt.Rows.Count == 0)
-         {
-            VelrarixSesja cs = new VelrarixSesja();
-            if (cs.TrybDiagnostyczny) MessageBox.Show("Pusta baza kodów dni", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
-         }
+         OstrzezOPustejTabeliKodow(kndt);
 
          String qqwKodTypu = "";
          foreach (EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciRow knr in kndt.Rows)
@@ -296,5 +284,22 @@
           }
           return false;
        }
+
+      /// <summary>
+      /// Shared check for the lookups that scan a code table the caller has already loaded. A table
+      /// with no rows gives a message, and then only in diagnostic mode. The result is not affected:
+      /// the calling lookup still runs its loop and ends on its own default.
+      /// </summary>
+      private static void OstrzezOPustejTabeliKodow(EVTEDORDataSet_Nieobecnosci.KodyNieobecnosciDataTable kndt)
+      {
+         // The session object is created only when there may be something to warn about.
+         if (kndt.Rows.Count > 0) return;
+
+         VelrarixSesja cs = new VelrarixSesja();
+         if (cs.TrybDiagnostyczny)
+         {
+            MessageBox.Show("Pusta baza kodów dni", Rozne.mProduct, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
    }
 }
